When an admin edits a blog post and uploads a new main image or thumbnail with a different extension from the current one, the old file stays in the blog images folder for good. For example, replacing a .png with a .JPG leaves the .png behind, because the page only clears a file that has exactly the new name. Over time the folder fills with files no post refers to. Replacing an image should remove the file it replaces. Files that the page did not name for that post must stay, and nothing may be removed if the save fails.

Today the edit branch of BtnSaveInfo_Click builds the new image name as "Blogs_" plus the BlogUID plus the extension of the uploaded file. It checks whether a file with that exact name exists in the BlogsThumbnailImages folder, deletes it if so, and saves the upload under that name. The thumbnail does the same with "BlogsThumb_". The comment above the check says so directly: an earlier upload with the same extension is removed before the new file is written. Nothing happens to an earlier upload with a different extension. The name in _blog.image moves to the new file, and the old one is left in the folder with nothing pointing at it.

Here is a concrete case. Blog 42 currently stores image "Blogs_42.png". The admin uploads "photo.JPG". The new name is "Blogs_42.JPG". File.Exists on that path is false, so the upload is saved, and the record now says "Blogs_42.JPG". "Blogs_42.png" stays on disk. After the change, the same request stores the same name and writes the same file, and once the save goes through, "Blogs_42.png" is deleted.

The cause is that the page never remembers the name that was stored before the upload. So the fix starts by reading _blog.image and _blog.imageThumb into locals before either upload block runs. After that point the upload blocks overwrite those properties.

The order of the cleanup matters. I could delete the old file at the same spot where the same-name file is deleted now, but that spot is before SaveChanges. If the save then fails, the record still names the old file, and that file would already be gone, so the post shows a broken image. I therefore run the cleanup inside the success branch of `if (_dbContext.SaveChanges() != -1)`, just before Response.Redirect. Redirect ends the response, so both deletions must come before it. On the error branch, where MessageShow is registered, nothing is removed.

Case matters on the usual Windows host. If blog 42 stores "Blogs_42.jpg" and the admin uploads "photo.JPG", the new name "Blogs_42.JPG" differs from the old one only by case. On a case-insensitive file system the existing same-name check already finds the old file, deletes it, and the new file takes its place. If my cleanup compared names with plain equality, it would treat "Blogs_42.jpg" as a different file and delete the file that was just written. So the comparison between the previous and current name uses StringComparison.OrdinalIgnoreCase, and an equal match means nothing is removed.

When no new file is uploaded, the previous name and the current name are the same string, and nothing is removed. When the previous name is null or empty, as for a post that never had an image, there is nothing to remove either.

I am also careful about which files may be deleted at all. Page_Load shows that any stored name is served from the same BlogsThumbnailImages folder. A post created some other way could probably carry a name like "banner.jpg" that other posts share. Deleting that because one post got a new picture would damage the other posts. So the cleanup only removes a previous name that starts with the same prefix plus the same BlogUID plus a dot, which is exactly what this page itself would have produced for this post. The trailing dot keeps "Blogs_421.png" from matching blog 42. The prefixes also keep the two kinds apart, because "BlogsThumb_42.png" does not start with "Blogs_42.".

The four upload blocks, two in the edit branch and two in the add branch, repeat the same steps: derive the name and save, with the two edit blocks also clearing an existing file in between. Adding the cleanup beside each copy would spread the rule further. Instead I move the save into one private helper that takes the FileUpload, the prefix and the BlogUID and returns the stored name. The removal of a replaced file goes into a second helper that takes the previous name, the current name, the prefix and the BlogUID. Both helpers keep the page's style: fully qualified System.IO.File calls and Common.GeneralUtilities.AppSettings with Server.MapPath. The naming scheme is unchanged, so names already in the database and URLs built in Page_Load keep working.

The add branch gains nothing new from the removal step, because a fresh post has no previous file. Routing it through the shared save helper does mean it now deletes an existing file of the same name before saving. Such a file could only be left over from an earlier post with the same id, and HttpPostedFile.SaveAs would overwrite it anyway, so the result on disk is the same. The add branch still saves the record first so that BlogUID is known, then saves the files, then runs the second SaveChanges. None of that order changes.

The comments with the worked naming examples ("Blogs_42.JPG", "BlogsThumb_42.png") stay next to the calls, because the scheme is still the one they describe. I add a short comment where the previous names are captured, and another where the replaced files are removed after the save. The helper summaries describe the same-name replacement, so the rule stays written down in one place.

A test around the edit page should pin down several things. It should upload a .JPG to a post whose stored image is "Blogs_N.png" and check that the .png is gone while the .JPG exists and is recorded. It should upload a .JPG where the stored name is the lowercase ".jpg" and check that the new file survives. It should save without any upload and check that the existing files are untouched. It should also check that a stored name outside the "Blogs_N." or "BlogsThumb_N." pattern is never deleted. The existing requests that load the page with and without a BlogUID are unaffected, because Page_Load does not change.

@@ -104,38 +104,32 @@
                     _blog.CategoryID = Convert.ToInt32(DdlCategoryType.SelectedValue);
                     // The author becomes the admin who saves, on edits too.
                     _blog.UserID = BaseGlobal.UserProfile.UserEntity.Id;
+                    // The names stored before this save; the files they point to are removed once
+                    // the new names are saved.
+                    string previousImage = _blog.image;
+                    string previousImageThumb = _blog.imageThumb;
                     if (Common.GeneralUtilities.IsImageFile(FileUploadImg.FileName))
                     {
-                        _blog.image = FileUploadImg.PostedFile.FileName;
                         // The stored name is "Blogs_" plus the id plus the upload's extension: id
                         // 42 and "photo.JPG" give "Blogs_42.JPG".
-                        _blog.image = "Blogs_" + _blog.BlogUID.ToString() + _blog.image.Substring(_blog.image.LastIndexOf("."));
-                        // An earlier upload with the same extension has this name and is removed
-                        // before the new file is written.
-                        if (System.IO.File.Exists(Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + _blog.image)))
-                        {
-                            System.IO.File.Delete(Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + _blog.image));
-                        }
-                        FileUploadImg.PostedFile.SaveAs(Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + _blog.image));
+                        _blog.image = SaveBlogImage(FileUploadImg, "Blogs_", _blog.BlogUID);
                     } // end if
 
                     if (Common.GeneralUtilities.IsImageFile(FileUploadImgThumb.FileName))
                     {
-                        _blog.imageThumb = FileUploadImgThumb.PostedFile.FileName;
                         // Same scheme with "BlogsThumb_": id 42 and "small.png" give
                         // "BlogsThumb_42.png".
-                        _blog.imageThumb = "BlogsThumb_" + _blog.BlogUID.ToString() + _blog.imageThumb.Substring(_blog.imageThumb.LastIndexOf("."));
-                        if (System.IO.File.Exists(Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + _blog.imageThumb)))
-                        {
-                            System.IO.File.Delete(Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + _blog.imageThumb));
-                        }
-                        FileUploadImgThumb.PostedFile.SaveAs(Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + _blog.imageThumb));
+                        _blog.imageThumb = SaveBlogImage(FileUploadImgThumb, "BlogsThumb_", _blog.BlogUID);
                     } // end if
 
                     // Local server time, as is AddDate for a new blog.
                     _blog.ModifiedDate = DateTime.Now;
                     if (_dbContext.SaveChanges() != -1)
                     {
+                        // An upload with another extension leaves the old file under a different
+                        // name; it is removed only now that the new name is stored.
+                        DeleteReplacedBlogImage(previousImage, _blog.image, "Blogs_", _blog.BlogUID);
+                        DeleteReplacedBlogImage(previousImageThumb, _blog.imageThumb, "BlogsThumb_", _blog.BlogUID);
                         Response.Redirect("BlogList.aspx");
                     }
                     else
@@ -171,16 +165,12 @@
                     {
                         if (Common.GeneralUtilities.IsImageFile(FileUploadImg.FileName))
                         {
-                            _blog.image = FileUploadImg.PostedFile.FileName;
-                            _blog.image = "Blogs_" + _blog.BlogUID.ToString() + _blog.image.Substring(_blog.image.LastIndexOf("."));
-                            FileUploadImg.PostedFile.SaveAs(Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + _blog.image));
+                            _blog.image = SaveBlogImage(FileUploadImg, "Blogs_", _blog.BlogUID);
                         } // end if
 
                         if (Common.GeneralUtilities.IsImageFile(FileUploadImgThumb.FileName))
                         {
-                            _blog.imageThumb = FileUploadImgThumb.PostedFile.FileName;
-                            _blog.imageThumb = "BlogsThumb_" + _blog.BlogUID.ToString() + _blog.imageThumb.Substring(_blog.imageThumb.LastIndexOf("."));
-                            FileUploadImgThumb.PostedFile.SaveAs(Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + _blog.imageThumb));
+                            _blog.imageThumb = SaveBlogImage(FileUploadImgThumb, "BlogsThumb_", _blog.BlogUID);
                         } // end if
 
                         // The second save stores the image names.
@@ -194,5 +184,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves an uploaded image in the BlogsThumbnailImages folder as the prefix plus the blog id
+        /// plus the upload's extension, and returns that name. An earlier file with the same name
+        /// is removed before the new one is written.
+        /// </summary>
+        private string SaveBlogImage(FileUpload upload, string prefix, int blogUID)
+        {
+            string fileName = upload.PostedFile.FileName;
+            fileName = prefix + blogUID.ToString() + fileName.Substring(fileName.LastIndexOf("."));
+            string path = Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + fileName);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            upload.PostedFile.SaveAs(path);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Removes the file of a replaced image when the new upload got a different name, such as
+        /// "Blogs_42.png" replaced by "Blogs_42.JPG". Names differing only by case are the same
+        /// file and are kept. Only names this page gives to the same blog are removed, so a file
+        /// the blog shares with others stays.
+        /// </summary>
+        private void DeleteReplacedBlogImage(string previousName, string currentName, string prefix, int blogUID)
+        {
+            if (string.IsNullOrEmpty(previousName) || string.Equals(previousName, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (!previousName.StartsWith(prefix + blogUID.ToString() + ".", StringComparison.Ordinal))
+            {
+                return;
+            }
+            string path = Server.MapPath(Common.GeneralUtilities.AppSettings("BlogsThumbnailImages") + previousName);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
     }
 }
